Opening the removable volume page can leave the Removable entry with the wrong key protectors. The page's starting values include a numerical password protector, but it is added on top of whatever the entry already holds. An entry that already has one ends up with it twice, and a leftover passphrase protector survives next to a passphrase that has just been blanked. After the page is created, the entry should hold exactly one numerical password protector and nothing else, replacing any protectors supplied earlier. Checkbox behaviour must stay as it is now.

The constructor finishes by writing starting values into the Removable entry: AES_256, a numerical password protector, an empty passphrase and used-space-only encryption. Three of those are plain assignments, so whatever was there before is overwritten. The protector is the odd one out, because it goes in through Protectors.Add with nothing clearing the collection first. The result therefore depends on what the entry held a moment earlier, which a starting value should never do.

There are two ways the collection can be non-empty at that point. The first is the caller: the dictionary is handed in, and the encrypt page does new RemovableVolumeController(data) with its own instance. If that page builds the controller more than once for the same data, which probably happens when someone goes back and forward in the wizard, each construction appends again. The second is internal: the handler is subscribed before the selection and passphrase are assigned, so if assigning Passphrase raises a change while NumPass_Checked is already true, the handler adds NumericalPassword and the constructor then adds another.

Take an entry whose protectors are just NumericalPassword, with no change event firing during construction. Today it comes out as NumericalPassword, NumericalPassword. With the collection reset first it comes out as a single NumericalPassword. Take another entry holding PassphraseProtector: today it ends as PassphraseProtector, NumericalPassword while Passphrase has been set to an empty string, so the settings ask for a passphrase protector with no passphrase behind it. Afterwards it holds NumericalPassword only, which agrees with the blank passphrase. An entry that starts empty gives one NumericalPassword both before and after.

The handler already has the right idea. It clears the collection and rebuilds it from the two checkboxes, precisely so that toggling does not pile up entries. The constructor is simply the one writer that does not follow that rule. I could put a lone Clear call ahead of the Add, and that would cure the symptom, but the rule would still live in two places and could drift apart again. I prefer one small private method that clears and refills the protectors from two booleans, used by both writers.

Another option is to skip the Add when NumericalPassword is already present. That handles the duplicate but leaves the stale PassphraseProtector in place, so it is only half a fix. Dropping the constructor's protector write and relying on the handler is worse still: it would make the starting protector depend on whether the view model happens to raise an event, and on how its checkboxes start out.

In the handler the outcome has to stay identical. NumericalPassword goes in first when NumPass_Checked is set, then PassphraseProtector when Passphrase_Checked is set, and with neither the collection stays empty. PassphraseEnabled is set to true in one branch and false in the other, which is the same as assigning it Passphrase_Checked, so the branch can go once the protectors are filled elsewhere. The passphrase text is still copied regardless of its checkbox, and the remark saying so stays with the handler, while the ordering remark belongs with the shared method.

One consequence is visible to callers: protectors placed in the Removable entry beforehand no longer survive construction. I think that is right, since the encryption method, passphrase and used-space setting are already overwritten there, and the handler would discard those protectors at the first checkbox change anyway. The constructor's summary should say so plainly. It still has to be checked that the view model starts with only the numerical password box ticked, because the starting values are fixed in the constructor and not read from it.

A test should build the controller over an entry already holding NumericalPassword, over one holding PassphraseProtector and over an empty one, and expect exactly one NumericalPassword each time. Constructing twice over the same dictionary should give the same answer. For the handler, the four checkbox combinations are worth pinning, including the order when both are ticked and the matching value of PassphraseEnabled.

@@ -26,8 +26,9 @@
         /// <summary>
         /// The handler is subscribed before the default selection and passphrase are set, so any
         /// change events those assignments raise already reach it. The block at the end then writes
-        /// the starting values: AES_256, a numerical password protector, an empty passphrase and
-        /// used-space-only encryption.
+        /// the starting values: AES_256, a numerical password as the only protector, an empty
+        /// passphrase and used-space-only encryption. Protectors already in the entry, whether
+        /// they came with the dictionary or from the handler, are replaced and not added to.
         /// </summary>
         public RemovableVolumeController(Dictionary<VolumeTypes, EncryptParameters> data)
         {
@@ -56,7 +57,7 @@
             if (Data.ContainsKey(VolumeTypes.Removable))
             {
                 Data[VolumeTypes.Removable].EncryptionMethod = EncryptionMethods.AES_256;
-                Data[VolumeTypes.Removable].Protectors.Add(KeyProtectorTypes.NumericalPassword);
+                SetProtectors(Data[VolumeTypes.Removable], true, false);
                 Data[VolumeTypes.Removable].Passphrase = string.Empty;
                 Data[VolumeTypes.Removable].UsedSpaceOnly = true;
             }
@@ -72,26 +73,10 @@
                 }
                 if (e.PropertyName == "Passphrase_Checked" || e.PropertyName == "NumPass_Checked" || e.PropertyName == "Passphrase")
                 {
-                    // The protector list is rebuilt from both checkboxes instead of adding or
-                    // removing a single entry, so repeated toggles never pile up entries. With
-                    // both boxes checked the list becomes NumericalPassword then
-                    // PassphraseProtector; with neither it stays empty. The passphrase text is
+                    // The protector list always follows both checkboxes. The passphrase text is
                     // copied even when its checkbox is off.
-                    Data[VolumeTypes.Removable].Protectors.Clear();
-
-                    if (vm.NumPass_Checked)
-                    {
-                        Data[VolumeTypes.Removable].Protectors.Add(KeyProtectorTypes.NumericalPassword);
-                    }
-                    if (vm.Passphrase_Checked)
-                    {
-                        Data[VolumeTypes.Removable].Protectors.Add(KeyProtectorTypes.PassphraseProtector);
-                        vm.PassphraseEnabled = true;
-                    }
-                    else
-                    {
-                        vm.PassphraseEnabled = false;
-                    }
+                    SetProtectors(Data[VolumeTypes.Removable], vm.NumPass_Checked, vm.Passphrase_Checked);
+                    vm.PassphraseEnabled = vm.Passphrase_Checked;
 
                     Data[VolumeTypes.Removable].Passphrase = vm.Passphrase;
                 }
@@ -102,6 +87,23 @@
             }
         }
 
+        // Rebuilds the protector list instead of adding or removing a single entry, so repeated
+        // calls never pile up entries. With both flags set the list becomes NumericalPassword
+        // then PassphraseProtector; with neither it stays empty.
+        private static void SetProtectors(EncryptParameters parameters, bool numericalPassword, bool passphrase)
+        {
+            parameters.Protectors.Clear();
+
+            if (numericalPassword)
+            {
+                parameters.Protectors.Add(KeyProtectorTypes.NumericalPassword);
+            }
+            if (passphrase)
+            {
+                parameters.Protectors.Add(KeyProtectorTypes.PassphraseProtector);
+            }
+        }
+
         private IWizardNodeController _next;
         public override IWizardNodeController Next { get => _next; set => _next = value; }
     }
